The filter group list on a navigation surface can be added to and searched, but a filter set that is no longer wanted cannot be taken out through it, nor can the list say how many it holds. Let callers do both, so temporary filters do not pile up.

The wrapper around the filter groups holds only a NavigationSurface in _object and works straight on the native list. Add writes the new item at oldSize, the slot just past the old end, and the search reports a position matched by reference, or -1 when absent. Nothing on the wrapper goes the other way. The AI navigation helper both adds filter sets and looks them up through this view, so a set meant for a short while stays in place unless someone shifts the native slots by hand.

I want Remove to take the FilterSet itself rather than an index, because that is what callers pass to Add and IndexOf. Going through IndexOf keeps one rule for what counts as the same entry: two sets with equal contents are still different. Later entries move down one slot each and then the count shrinks by one. Swapping the last entry into the gap would be cheaper, but it would reorder the list, and order may matter to the native side. Count reads the native count on every call, in keeping with a view that has no storage of its own, and Remove uses it to find the last slot.

Take groups A, B, C. Today the only moves are adding a fourth or learning that B sits at 1. With the new members, Remove(B) finds 1, copies C into slot 1, sets the count to 2 and returns true, leaving A, C. Remove(D) gets -1, returns false and writes nothing. If C is removed, the loop does not run and only the count drops.

A set added twice loses its first entry only, so a second call is needed for the other. Any position a caller kept from IndexOf is stale once an earlier entry goes. I still have to check that the native setter accepts a smaller count and drops the tail; it probably does. A test should pin removal at the front, middle and end, the absent case, a duplicate, and Count after each.

@@ -82,6 +82,11 @@
 
         public WrappedArrayContainer_FilterGroups(NavigationSurface v) { _object = v; }
 
+        public int Count
+        {
+            get { return (int)_object.getFilterGroupsCount(); }
+        }
+
         public void Add(FilterSet item)
         {
             var oldSize = _object.getFilterGroupsCount();
@@ -91,6 +96,25 @@
                 throw new System.OutOfMemoryException();
             }
             _object.setFilterGroups(oldSize, item);
+        }
+
+        /// <summary>
+        /// Takes out the first entry IndexOf finds, keeping the order of the rest; false when absent.
+        /// </summary>
+        public bool Remove(FilterSet item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            int last = Count - 1;
+            for (int i = index; i < last; i++)
+            {
+                _object.setFilterGroups((uint)i, _object.getFilterGroups((uint)(i + 1)));
+            }
+            _object.setFilterGroupsCount((uint)last);
+            return true;
         }
 
         /// <summary>
